The administrator panel always lists every principal and every directory user. With many offices it is slow work to find out who has access to one office, or which principals have no office yet. An administrator should be able to narrow both lists to an office, to entries without any office, and to part of a name, and see how many entries are shown. The panel opens with everything listed, as today. Changing the filter clears the current selection. A principal added while a filter is on must still appear. The filter cannot be used while the panel is locked.

LoadADPrincipals reads all principals, sorts them by DisplayName, rebuilds the lookups and hands the complete list to lbxPrincipals. LoadADUsers does the same for lbxADUser, sorted by UserDisplay. Nothing sits between what was read and what is bound, so the lists can only ever show everything. The question an administrator most often has, who gets into a given office, means clicking through entries one at a time.

The data for a better answer is already in memory. AllOffices is loaded when the panel opens and fills clbxGroupOffices, each principal carries its OfficeIDs, and each user has an OfficeLookup. What is missing is a choice of office, a name box, and a step that picks the matching entries before they are bound. No new query is needed.

I separate reading from binding. The load methods keep their names and their job, but they store the full sorted result in AllADPrincipals and AllADUsers and then call BindADPrincipals and BindADUsers, which apply the filter. Changing the filter only has to run the binding half, so it never goes back to the database. Filtering inside the load methods would be shorter, but every change of office would then reread both tables.

The lookups stay complete. ADPrincipalLookup, ADUserLookup and the single-user collections are built from everything that was read, not from what is shown. Other parts of the panel probably use them to decide whether a SID is already known, and a filtered lookup would make a hidden principal look like an unknown one. Only the two list boxes see the narrowed result.

The office choice is a drop-down whose first two entries are All Offices and No Office, followed by the offices in the order of AllOffices. Each entry is a small object with a name and a test over office IDs, so binding does not need to know which sort of entry was picked. I prefer that to reserved ID strings such as an empty ID for no office, because those could collide with real data. A user whose OfficeLookup is null counts as having no office.

The name filter is a case-insensitive search for a part of the text. Principals are matched on DisplayName, users on UserDisplay or UserName, and a missing name simply does not match. It takes effect on Enter, not on every keystroke. Applying a filter resets the selection, and doing that while someone is still typing would throw away whatever is open in the edit fields too easily. If the panel has a default button, that button would take Enter first, so this has to be checked on the running form.

When a filter is applied, both lists are rebound, both selections are cleared, editing is switched off and the detail areas are loaded with null. I considered keeping the selection when the entry still matches. Rebinding a list box raises selection events, though, and while the principal list has isPrincipalLoading around its binding, the user list has no such flag. Restoring one side reliably and the other not would be worse than a plain rule. Picking the same office again, or pressing Enter on unchanged text, does nothing, so no selection is lost for nothing.

There is one trap with reloads. Creating a principal is followed by LoadADData elsewhere in the panel, and a fresh principal probably has no offices yet. With an office filter on, it would vanish at the moment it was added. So LoadADPrincipals compares the SIDs it reads with the previous ADPrincipalLookup and remembers those that were not there. Remembered principals are shown regardless of the filter until the filter is next changed. On the first load every SID counts as new, which is harmless because no filter is set then.

An example with three principals: Reception grants offices A and B, Billing grants only A, and Trainees grants none. Under the present lines lbxPrincipals gets all three, always. Under the new lines, choosing office B leaves Reception, choosing No Office leaves Trainees, and choosing office A with the name "bil" leaves Billing. With no filter the early return in MatchesFilter lets all three through in the same order as now.

A second example covers the reload. With office B chosen, the list holds Reception. If a principal named Archive is added without offices and the panel reloads, its SID is missing from the old lookup, so the list shows Archive and Reception. Choosing office A afterwards clears the remembered SIDs, and the list becomes Billing and Reception. An existing principal that loses office B through an edit does disappear from the B list on reload, which is what the filter promises.

A forgotten filter could make an administrator think entries are missing. I therefore show a count such as "1 of 3 principals, 2 of 40 users" while a filter is active, and an entry that clears it in one step. Both are updated after each binding, so they follow reloads as well as filter changes.

The controls are created in code and inserted right behind tsmiAuditLog in the strip that owns it, which avoids relying on a free spot in the form layout. They are created directly after InitializeComponent, before LockSource is stored, so they exist before anything can set Locked. The Locked setter refreshes their enabled state straight after storing the value: locked means disabled, unlocked means usable again, with the clearing entry enabled only when there is something to clear. How the strip looks at small window widths needs a look on screen.

For callers nothing changes as long as no filter is set. The main form still constructs the panel with a user and a lock source, and the code that reloads after creating, editing or deleting calls the same methods. SelectedPrincipal and SelectedADUser still end up null after a load. Code that reselects an entry after saving may now find it filtered out; that should probably just leave nothing selected, but it deserves a check.

Tests should pin the matching rules first: an office, No Office, a user with a null OfficeLookup, a null DisplayName, and a name in different case. Next, that an unfiltered load binds everything in the present order, that the lookups stay complete under a filter, and that a principal first seen on a reload is shown until the filter changes. Finally, locking should disable the filter controls and unlocking should enable them again, with the chosen filter unchanged.

@@ -20,6 +20,7 @@
     /// Administrator Panel: the Active Directory principals (users and groups given offices and a
     /// security level) and the directory users known to the office database. It is opened after the
     /// administrator password was checked (frmUnlock with no user), so the logged-in user may be null.
+    /// Both lists can be narrowed to an office and to a part of the name.
     /// </summary>
     public partial class frmAdmin : Form, iLockable
     {
@@ -29,6 +30,11 @@
         private static readonly List<string> FetchAttributes = new List<string> { "ObjectSID", "Name" };
 
         /// <summary>
+        /// The office filter entry that lets everything through.
+        /// </summary>
+        private static readonly OfficeFilter AllOfficesFilter = new OfficeFilter("All Offices", ids => true);
+
+        /// <summary>
         /// Principals by SID string.
         /// </summary>
         private Dictionary<string, ADPrincipalData> ADPrincipalLookup = new Dictionary<string, ADPrincipalData>();
@@ -41,6 +47,24 @@
         /// </summary>
         private Dictionary<string, ADPrincipalData> ADUserPrincipalLookup = new Dictionary<string, ADPrincipalData>();
         private List<ADPrincipalData> ADUserPrincipalsData = new List<ADPrincipalData>();
+
+        /// <summary>
+        /// Everything last read from the database, in display order. The lists show the part of it
+        /// that matches the filter.
+        /// </summary>
+        private List<ADPrincipalData> AllADPrincipals = new List<ADPrincipalData>();
+        private List<ADUser> AllADUsers = new List<ADUser>();
+        /// <summary>
+        /// SIDs of principals that first turned up in a reload since the filter was last changed. They
+        /// are shown whatever the filter says, so a principal just added does not vanish.
+        /// </summary>
+        private HashSet<string> NewPrincipalSIDs = new HashSet<string>();
+        /// <summary>
+        /// The filter in force; an empty name matches every name.
+        /// </summary>
+        private OfficeFilter FilterOffice = AllOfficesFilter;
+        private string FilterName = "";
+        private bool isFilterLoading = false;
 
         private ADPrincipalData SelectedPrincipal;
         private ADUser SelectedADUser;
@@ -72,9 +96,18 @@
         private clsLoadingImage cls_LoadingImage = new clsLoadingImage(null);
         private iLockable LockSource;
 
+        /// <summary>
+        /// Filter controls, created by CreateListFilter.
+        /// </summary>
+        private ToolStripComboBox tscbOfficeFilter;
+        private ToolStripTextBox tstbNameFilter;
+        private ToolStripMenuItem tsmiClearFilter;
+        private ToolStripLabel tslFilterCount;
+
         public frmAdmin(iLoginUser user, iLockable lockSource)
         {
             InitializeComponent();
+            CreateListFilter();
             SelectedUser = user;
             bool_IsAdministrator = true;
             LockSource = lockSource;
@@ -98,6 +131,7 @@
                 clbxGroupOffices.Items.Clear();
                 clbxGroupOffices.DisplayMember = "Name";
                 clbxGroupOffices.Items.AddRange(AllOffices.ToArray());
+                FillOfficeFilter();
 
                 clbxGroupPermission.Items.Clear();
                 clbxGroupPermission.DisplayMember = "UserSecurityLevelName";
@@ -146,32 +180,220 @@
 
         private void LoadADPrincipals()
         {
-            var principals = new clsADPrincipalAccess().GetADPrincipals().OrderBy(o => o.DisplayName).ToList();
-            ADPrincipalLookup = principals.ToDictionary(o => o.strSID);
-            ADUserPrincipalsData = principals.Where(o => !o.IsGroup).ToList();
+            AllADPrincipals = new clsADPrincipalAccess().GetADPrincipals().OrderBy(o => o.DisplayName).ToList();
+            // Compared with the lookup of the previous load, so this comes before it is replaced.
+            NewPrincipalSIDs.UnionWith(AllADPrincipals.Select(o => o.strSID).Where(sid => !ADPrincipalLookup.ContainsKey(sid)));
+            ADPrincipalLookup = AllADPrincipals.ToDictionary(o => o.strSID);
+            ADUserPrincipalsData = AllADPrincipals.Where(o => !o.IsGroup).ToList();
             ADUserPrincipalLookup = ADUserPrincipalsData.ToDictionary(o => o.strSID);
 
+            BindADPrincipals();
+        }
+
+        /// <summary>
+        /// Shows the principals that match the filter, with none selected.
+        /// </summary>
+        private void BindADPrincipals()
+        {
             isPrincipalLoading = true;
             lbxPrincipals.DataSource = null;
             lbxPrincipals.DisplayMember = "DisplayName";
             lbxPrincipals.ValueMember = "strSID";
-            lbxPrincipals.DataSource = principals;
+            lbxPrincipals.DataSource = AllADPrincipals.Where(o => MatchesFilter(o)).ToList();
             lbxPrincipals.SelectedIndex = -1;
             isPrincipalLoading = false;
             SelectedPrincipal = null;
+            UpdateListFilterState();
         }
 
         private void LoadADUsers()
         {
-            var users = new clsADUserAccess().GetADUsers().OrderBy(o => o.UserDisplay).ToList();
-            ADUserLookup = users.ToDictionary(o => o.UserID);
-
+            AllADUsers = new clsADUserAccess().GetADUsers().OrderBy(o => o.UserDisplay).ToList();
+            ADUserLookup = AllADUsers.ToDictionary(o => o.UserID);
+
+            BindADUsers();
+        }
+
+        /// <summary>
+        /// Shows the directory users that match the filter, with none selected.
+        /// </summary>
+        private void BindADUsers()
+        {
             lbxADUser.DataSource = null;
             lbxADUser.DisplayMember = "UserDisplay";
             lbxADUser.ValueMember = "UserID";
-            lbxADUser.DataSource = users;
+            lbxADUser.DataSource = AllADUsers.Where(o => MatchesFilter(o)).ToList();
             lbxADUser.SelectedIndex = -1;
             SelectedADUser = null;
+            UpdateListFilterState();
+        }
+
+        #endregion
+
+        #region List filter
+
+        /// <summary>
+        /// An entry of the office filter: its text and the test on the offices of a principal or user.
+        /// </summary>
+        private class OfficeFilter
+        {
+            private readonly Func<IEnumerable<string>, bool> test;
+
+            public OfficeFilter(string name, Func<IEnumerable<string>, bool> test)
+            {
+                Name = name;
+                this.test = test;
+            }
+
+            public string Name { get; private set; }
+
+            public bool Matches(IEnumerable<string> officeIDs)
+            {
+                return test(officeIDs);
+            }
+        }
+
+        private bool IsListFiltered
+        {
+            get { return FilterOffice != AllOfficesFilter || FilterName.Length > 0; }
+        }
+
+        /// <summary>
+        /// Puts the filter controls behind the audit log item, in the same strip.
+        /// </summary>
+        private void CreateListFilter()
+        {
+            tscbOfficeFilter = new ToolStripComboBox();
+            tscbOfficeFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            tscbOfficeFilter.ComboBox.DisplayMember = "Name";
+            tscbOfficeFilter.AutoSize = false;
+            tscbOfficeFilter.Width = 160;
+            tscbOfficeFilter.SelectedIndexChanged += tscbOfficeFilter_SelectedIndexChanged;
+
+            tstbNameFilter = new ToolStripTextBox();
+            tstbNameFilter.KeyDown += tstbNameFilter_KeyDown;
+
+            tsmiClearFilter = new ToolStripMenuItem("Clear Filter");
+            tsmiClearFilter.Click += tsmiClearFilter_Click;
+
+            tslFilterCount = new ToolStripLabel();
+
+            ToolStripItemCollection items = tsmiAuditLog.Owner.Items;
+            int index = items.IndexOf(tsmiAuditLog) + 1;
+            items.Insert(index++, new ToolStripLabel("Office:"));
+            items.Insert(index++, tscbOfficeFilter);
+            items.Insert(index++, new ToolStripLabel("Name (Enter to apply):"));
+            items.Insert(index++, tstbNameFilter);
+            items.Insert(index++, tsmiClearFilter);
+            items.Insert(index, tslFilterCount);
+            UpdateListFilterState();
+        }
+
+        /// <summary>
+        /// Offers all offices, no office, and each office by name.
+        /// </summary>
+        private void FillOfficeFilter()
+        {
+            isFilterLoading = true;
+            tscbOfficeFilter.Items.Clear();
+            tscbOfficeFilter.Items.Add(AllOfficesFilter);
+            tscbOfficeFilter.Items.Add(new OfficeFilter("No Office", ids => !ids.Any()));
+            foreach (var office in AllOffices)
+            {
+                string officeID = office.OfficeID;
+                tscbOfficeFilter.Items.Add(new OfficeFilter(office.Name, ids => ids.Contains(officeID)));
+            }
+            tscbOfficeFilter.SelectedItem = AllOfficesFilter;
+            isFilterLoading = false;
+        }
+
+        private bool MatchesFilter(ADPrincipalData principal)
+        {
+            if (!IsListFiltered || NewPrincipalSIDs.Contains(principal.strSID))
+                return true;
+            return MatchesName(principal.DisplayName) && FilterOffice.Matches(principal.OfficeIDs);
+        }
+
+        /// <summary>
+        /// A user without an office lookup counts as having no office.
+        /// </summary>
+        private bool MatchesFilter(ADUser user)
+        {
+            if (!IsListFiltered)
+                return true;
+            if (!MatchesName(user.UserDisplay) && !MatchesName(user.UserName))
+                return false;
+            var officeIDs = user.OfficeLookup == null
+                ? Enumerable.Empty<string>()
+                : user.OfficeLookup.Values.Select(o => o.OfficeID);
+            return FilterOffice.Matches(officeIDs);
+        }
+
+        private bool MatchesName(string name)
+        {
+            return FilterName.Length == 0
+                || (name ?? "").IndexOf(FilterName, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows both lists under a changed filter. Nothing is read again; the selections are cleared.
+        /// </summary>
+        private void ApplyListFilter()
+        {
+            NewPrincipalSIDs.Clear();
+            BindADPrincipals();
+            BindADUsers();
+            SetPrincipalEditEnabled(false);
+            SetADUserEditEnabled(false);
+            LoadPrincipalData(null);
+            LoadADUserData(null);
+        }
+
+        /// <summary>
+        /// The filter is usable only while unlocked; the count is shown only while a filter is set.
+        /// </summary>
+        private void UpdateListFilterState()
+        {
+            tscbOfficeFilter.Enabled = !Locked;
+            tstbNameFilter.Enabled = !Locked;
+            tsmiClearFilter.Enabled = !Locked && IsListFiltered;
+            tslFilterCount.Text = string.Format("{0} of {1} principals, {2} of {3} users",
+                lbxPrincipals.Items.Count, AllADPrincipals.Count, lbxADUser.Items.Count, AllADUsers.Count);
+            tslFilterCount.Visible = IsListFiltered;
+        }
+
+        private void tscbOfficeFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (isFilterLoading)
+                return;
+            OfficeFilter chosen = tscbOfficeFilter.SelectedItem as OfficeFilter;
+            if (chosen == null || chosen == FilterOffice)
+                return;
+            FilterOffice = chosen;
+            ApplyListFilter();
+        }
+
+        private void tstbNameFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            string name = tstbNameFilter.Text.Trim();
+            if (name == FilterName)
+                return;
+            FilterName = name;
+            ApplyListFilter();
+        }
+
+        private void tsmiClearFilter_Click(object sender, EventArgs e)
+        {
+            isFilterLoading = true;
+            tscbOfficeFilter.SelectedItem = AllOfficesFilter;
+            isFilterLoading = false;
+            tstbNameFilter.Text = "";
+            FilterOffice = AllOfficesFilter;
+            FilterName = "";
+            ApplyListFilter();
         }
 
         #endregion
@@ -324,6 +546,7 @@
             set
             {
                 _locked = value;
+                UpdateListFilterState();
                 // The overlay is shown only while locked.
                 Redacted.Visible = value;
                 if (value)
